The call chain segments for entry calls, exit calls, cross-app entries and unmapped sockets are each assembled by their own copy of the same steps: application ID, interconnect, direction, timestamps, and in two of them the handling of unresolved component IDs. A rule that changes in one copy can easily be missed in the others, and the flow groups of one kind of traffic would then disagree with the rest. Please rewrite segment creation so that each of these rules is stated once. Segments, warnings, null results and the methods that subclasses call must stay as they are.

Four methods produce segments here: createEntryCallChainSegment, createExitCallChainSegment, createCrossAppEntryCallChainSegment and createUnmappedCallChainSegment. Each one reads the clock, fetches the application ID, wraps a CallChain in a CallChainInterconnect, wraps that in a CallChainSegment with a direction, and sets createdOn and modifiedOn to the same value. Only the two ends, the direction, the cross-app type and the unmapped flag really differ between them.

The handling of unresolved IDs is repeated as well. The literal "{[UNRESOLVED][" stands three times, twice in the entry method and once in the exit method, and each time it is followed by a call to parseBackendCallID and a switch of the type to BACKEND. If that marker or its treatment ever changes, three places have to move together, and nothing in the compiler would point out one that stays behind.

The copies have also drifted in shape, which makes the true differences hard to see. The entry method builds its interconnect inline, while the exit method keeps it in a local so that it can call setType. The exit method assigns toType up to three times, and its outcome depends on the order of two separate if blocks. A reader has to compare the bodies statement by statement to learn what is deliberate.

I split the work along the two repeated rules. One private method, createEntityDefinition, turns a component ID into one end of a call chain. Another, createCallChainSegment, takes two finished ends, a direction and a cross-app flag, and returns a stamped segment. The four existing methods keep the decisions that belong to their own path and hand the mechanical part over.

A single method with a mode switch for all four cases would be the other obvious route, but I reject it. The paths disagree on where their IDs come from, on whether the marker matters and on the wording of the warning, so such a method would mostly be branches. Keeping the named methods also matters for a firmer reason: PerfToolSocketEventHandler derives from this class and calls createEntryCallChainSegment and createExitCallChainSegment, so their signatures and their null results cannot move.

createEntityDefinition takes two types, one for a plain ID and one for an ID with the marker. The pair is needed because of the cross-app exit. Today the exit method first parses a marked target and sets BACKEND, and then overwrites the type with APPLICATION when isCrossApp is true. The ID is still reduced; only the type is replaced. Passing APPLICATION for both parameters expresses exactly that, without relying on the order of two assignments.

Take an entry call with fromComponentID "17" and toComponentID "42". Under the present lines neither ID contains the marker, both types stay APPLICATION_COMPONENT, and the segment runs from component 17 to component 42 with direction ENTRY. Under the new lines createEntityDefinition skips its marker branch for both, converts them to 17 and 42 with the resolved type, and createCallChainSegment receives ENTRY and false. The content is the same, and setType is not called in either case.

Now take an exit call from "17" whose target is "{[UNRESOLVED][42]}". The parser probably reduces that to "42". Today an ordinary exit then gives a BACKEND target with ID 42, and a cross-app exit gives an APPLICATION target with ID 42 and an interconnect typed CROSS_APP. The new conditional passes APPLICATION_COMPONENT and BACKEND in the first case and APPLICATION twice in the second, so both outcomes hold, and the crossApp flag still leads to the setType call.

Two asymmetries look like oversights but have to survive. The source of an exit is always converted directly as an application component, with no look at the marker, so a marked source makes Convert.ToInt64 throw. The cross-app entry does not check the marker on either end, as its comment says. I therefore leave both constructing their definitions directly instead of sending them through createEntityDefinition, which would quietly start accepting IDs that fail today.

The null checks stay inside each method. The entry and exit methods share the NetViz-Socket-031 text, but the cross-app entry has its own wording and its own IsWarnEnabled test. Folding the three together would either change a log message or need a message parameter that hides more than it saves. The checks also have to run before createEntityDefinition, because that method calls Contains on the ID and would fail on null.

The order of a few steps shifts slightly. The clock is now read inside createCallChainSegment, after the IDs are converted, instead of at the top of each method, so a timestamp can be later by the time that conversion takes. It is still the plain ClockUtils time with no skew correction, and createdOn and modifiedOn still share one reading. I don't want to mix a change of time base into this work, since whatever reads those values may depend on it.

Parsing and conversion interleave differently too. Today the entry method parses both IDs before converting either, and the exit method parses its target before converting its source. Afterwards each end is finished in turn, starting with the source. This can only show when both IDs are bad, in which case a different one of the two failures surfaces first. A single bad ID still raises the same exception from the same conversion or parser call.

For unmapped sockets, the branch on server still picks the ends and the direction, and the shared method does the rest. setUnmapped(true) stays in createUnmappedCallChainSegment, because no other path sets it and a further boolean parameter would burden the other three callers. It now runs after the timestamps are set and not before them, which should make no difference as long as it is a plain setter; that still has to be checked in CallChainSegment.

A test should pin down the table of results: plain and marked IDs on entry, plain and marked targets on exit, each exit with and without cross-app, the cross-app entry, and both values of server. For each it should check the two entity types and IDs, the direction, the interconnect type, the unmapped flag, and that createdOn equals modifiedOn. It should also confirm that a missing ID still returns null and that a marked source on an exit still throws. The marked cross-app exit deserves the closest look, since there the type and the parsed ID come from different rules.

@@ -64,6 +64,7 @@
 		/// </summary>
 		private long applicationId;
 		protected internal readonly string TCP_PROTOCOL_VALUE = "6"; // get this value from the IP header protocol field
+		private const string UNRESOLVED_MARKER = "{[UNRESOLVED]["; // present in component IDs that stand for a backend call
 		public NetVizSocketEventHandler(INetVizCollectorService netVizCollectorService, ITransactionMonitor txMonitor)
 		{
 			this.netVizCollectorService = netVizCollectorService;
@@ -319,79 +320,40 @@
 		}
 		protected internal virtual CallChainSegment createEntryCallChainSegment(NetVizContext netVizContext)
 		{
-			long currentTime = ClockUtils.getCurrentTime();
 			string fromComponentID = netVizContext.getFromComponentId();
-			// Both ends default to application components. An ID containing the unresolved marker
-			// is reduced by UnresolvedComponentUtil.parseBackendCallID and typed as a backend.
-			// Remaining IDs must parse as 64-bit integers, or Convert.ToInt64 throws and the
-			// calling handler logs the error.
-			EntityType? fromType = EntityType.APPLICATION_COMPONENT;
 			string toComponentID = netVizContext.getToComponentId();
-			EntityType? toType = EntityType.APPLICATION_COMPONENT;
 			if (fromComponentID == null || toComponentID == null)
 			{
 				log.Warn($"NetViz-Socket-031 : Error creating AppContext for fromComponentID={fromComponentID}, toComponentID={toComponentID}");
 				return null;
 			}
-			if (fromComponentID.Contains("{[UNRESOLVED]["))
-			{
-				fromComponentID = UnresolvedComponentUtil.parseBackendCallID(fromComponentID);
-				fromType = EntityType.BACKEND;
-			}
-			if (toComponentID.Contains("{[UNRESOLVED]["))
-			{
-				toComponentID = UnresolvedComponentUtil.parseBackendCallID(toComponentID);
-				toType = EntityType.BACKEND;
-			}
-			EntityDefinition fromEntityDefinition = new EntityDefinition(fromType, Convert.ToInt64(fromComponentID));
-			EntityDefinition toEntityDefinition = new EntityDefinition(toType, Convert.ToInt64(toComponentID));
-			long appID = getApplicationId();
-			CallChainSegment callChainSegment = new CallChainSegment(new CallChainInterconnect(new CallChain(fromEntityDefinition, toEntityDefinition, appID), appID), CallChainDirection.ENTRY, appID);
-			callChainSegment.setCreatedOn(currentTime);
-			callChainSegment.setModifiedOn(currentTime);
-			return callChainSegment;
+			// Either end can be a backend; both default to application components.
+			EntityDefinition fromEntityDefinition = createEntityDefinition(fromComponentID, EntityType.APPLICATION_COMPONENT, EntityType.BACKEND);
+			EntityDefinition toEntityDefinition = createEntityDefinition(toComponentID, EntityType.APPLICATION_COMPONENT, EntityType.BACKEND);
+			return createCallChainSegment(fromEntityDefinition, toEntityDefinition, CallChainDirection.ENTRY, false);
 		}
 		protected internal virtual CallChainSegment createExitCallChainSegment(NetVizContext netVizContext)
 		{
-			long currentTime = ClockUtils.getCurrentTime();
 			string fromComponentID = netVizContext.getFromComponentId();
 			string toComponentID = netVizContext.getToComponentId();
-			EntityType? toType = EntityType.APPLICATION_COMPONENT;
 			if (fromComponentID == null || toComponentID == null)
 			{
 				log.Warn($"NetViz-Socket-031 : Error creating AppContext for fromComponentID={fromComponentID}, toComponentID={toComponentID}");
 				return null;
 			}
-			// The source stays an application component; only the target can become a backend.
-			if (toComponentID.Contains("{[UNRESOLVED]["))
-			{
-				toComponentID = UnresolvedComponentUtil.parseBackendCallID(toComponentID);
-				toType = EntityType.BACKEND;
-			}
-			// This check runs after the unresolved check, so a cross-app target is typed
-			// APPLICATION even when its ID was parsed as a backend call ID.
-			if (netVizContext.isCrossApp())
-			{
-				toType = EntityType.APPLICATION;
-			}
+			// The source stays an application component; only the target can become a backend. A
+			// cross-app target is typed APPLICATION even when its ID is a backend call ID.
+			bool crossApp = netVizContext.isCrossApp();
 			EntityDefinition fromEntityDefinition = new EntityDefinition(EntityType.APPLICATION_COMPONENT, Convert.ToInt64(fromComponentID));
-			EntityDefinition toEntityDefinition = new EntityDefinition(toType, Convert.ToInt64(toComponentID));
-			long appID = getApplicationId();
-			CallChainInterconnect callChainInterconnect = new CallChainInterconnect(new CallChain(fromEntityDefinition, toEntityDefinition, appID), appID);
-			if (netVizContext.isCrossApp())
-			{
-				callChainInterconnect.setType(CallChainInterconnectType.CROSS_APP);
-			}
-			CallChainSegment callChainSegment = new CallChainSegment(callChainInterconnect, CallChainDirection.EXIT, appID);
-			callChainSegment.setCreatedOn(currentTime);
-			callChainSegment.setModifiedOn(currentTime);
-			return callChainSegment;
+			EntityDefinition toEntityDefinition = crossApp
+				? createEntityDefinition(toComponentID, EntityType.APPLICATION, EntityType.APPLICATION)
+				: createEntityDefinition(toComponentID, EntityType.APPLICATION_COMPONENT, EntityType.BACKEND);
+			return createCallChainSegment(fromEntityDefinition, toEntityDefinition, CallChainDirection.EXIT, crossApp);
 		}
 		private CallChainSegment createCrossAppEntryCallChainSegment(NetVizContext netVizContext)
 		{
 			// Both ends are application components and the unresolved marker is not checked; the
 			// interconnect is typed CROSS_APP with direction ENTRY.
-			long currentTime = ClockUtils.getCurrentTime();
 			string fromComponentID = netVizContext.getFromComponentId();
 			string toComponentID = netVizContext.getToComponentId();
 			if (fromComponentID == null || toComponentID == null)
@@ -404,17 +366,10 @@
 			}
 			EntityDefinition fromEntityDefinition = new EntityDefinition(EntityType.APPLICATION_COMPONENT, Convert.ToInt64(fromComponentID));
 			EntityDefinition toEntityDefinition = new EntityDefinition(EntityType.APPLICATION_COMPONENT, Convert.ToInt64(toComponentID));
-			long appID = getApplicationId();
-			CallChainInterconnect callChainInterconnect = new CallChainInterconnect(new CallChain(fromEntityDefinition, toEntityDefinition, appID), appID);
-			callChainInterconnect.setType(CallChainInterconnectType.CROSS_APP);
-			CallChainSegment callChainSegment = new CallChainSegment(callChainInterconnect, CallChainDirection.ENTRY, appID);
-			callChainSegment.setCreatedOn(currentTime);
-			callChainSegment.setModifiedOn(currentTime);
-			return callChainSegment;
+			return createCallChainSegment(fromEntityDefinition, toEntityDefinition, CallChainDirection.ENTRY, true);
 		}
 		protected internal virtual CallChainSegment createUnmappedCallChainSegment(bool server)
 		{
-			long currentTime = ClockUtils.getCurrentTime();
 			// The local component ID comes from the transaction monitor's config channel, not from
 			// the NetViz collector's.
 			string componentID = txMonitor.getConfigChannel().getComponentIDString();
@@ -435,24 +390,52 @@
 				fromEntityDefinition = new EntityDefinition(EntityType.APPLICATION_COMPONENT, Convert.ToInt64(componentID));
 				toEntityDefinition = new EntityDefinition(EntityType.UNMAPPED_FLOWGROUP, unmappedflowgroupID);
 			}
+			CallChainSegment callChainSegment = createCallChainSegment(fromEntityDefinition, toEntityDefinition, direction, false);
+			callChainSegment.setUnmapped(true);
+			return callChainSegment;
+		}
+		private long getApplicationId()
+		{
+			// Only a positive value counts as cached, so a zero or negative application ID is read
+			// again from the config channel on every call.
+			if (applicationId > 0)
+			{
+				return applicationId;
+			}
+			applicationId = Convert.ToInt64(netVizCollectorService.getConfigChannel().getApplicationID());
+			return applicationId;
+		}
+		/// <summary>
+		/// Builds one end of a call chain. An ID containing the unresolved marker is reduced by
+		/// UnresolvedComponentUtil.parseBackendCallID and gets unresolvedType; any other ID gets
+		/// resolvedType. The ID must then parse as a 64-bit integer, or Convert.ToInt64 throws and
+		/// the calling handler logs the error.
+		/// </summary>
+		private EntityDefinition createEntityDefinition(string componentID, EntityType resolvedType, EntityType unresolvedType)
+		{
+			if (componentID.Contains(UNRESOLVED_MARKER))
+			{
+				return new EntityDefinition(unresolvedType, Convert.ToInt64(UnresolvedComponentUtil.parseBackendCallID(componentID)));
+			}
+			return new EntityDefinition(resolvedType, Convert.ToInt64(componentID));
+		}
+		/// <summary>
+		/// Joins two ends into a segment of this application, stamped with the unadjusted clock.
+		/// </summary>
+		private CallChainSegment createCallChainSegment(EntityDefinition fromEntityDefinition, EntityDefinition toEntityDefinition, CallChainDirection direction, bool crossApp)
+		{
+			long currentTime = ClockUtils.getCurrentTime();
 			long appID = getApplicationId();
-			CallChainSegment callChainSegment = new CallChainSegment(new CallChainInterconnect(new CallChain(fromEntityDefinition, toEntityDefinition, appID), appID), direction, appID);
-			callChainSegment.setUnmapped(true);
+			CallChainInterconnect callChainInterconnect = new CallChainInterconnect(new CallChain(fromEntityDefinition, toEntityDefinition, appID), appID);
+			if (crossApp)
+			{
+				callChainInterconnect.setType(CallChainInterconnectType.CROSS_APP);
+			}
+			CallChainSegment callChainSegment = new CallChainSegment(callChainInterconnect, direction, appID);
 			callChainSegment.setCreatedOn(currentTime);
 			callChainSegment.setModifiedOn(currentTime);
 			return callChainSegment;
 		}
-		private long getApplicationId()
-		{
-			// Only a positive value counts as cached, so a zero or negative application ID is read
-			// again from the config channel on every call.
-			if (applicationId > 0)
-			{
-				return applicationId;
-			}
-			applicationId = Convert.ToInt64(netVizCollectorService.getConfigChannel().getApplicationID());
-			return applicationId;
-		}
 		private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizSocketEventHandler");
 		private bool isMessagingServiceExitType(string exitType)
 		{
